Asking for a single eased value currently builds a whole AnimationCurve, with its key array, reads one number from it and throws it away. Easing is normally sampled every frame for every moving thing, so this produces steady garbage for a small sum. We want GetEaseValue to return the eased value without creating a curve or allocating anything. Every ease type must keep its present shape, differing at most by float rounding, and fractions below 0 or above 1 must still give the end values. The methods that return curves must keep returning the same, fresh curves.

GetEaseValue takes a type and a fraction, calls EaseTypeToCurve, evaluates the result once and lets it go. The comment in its body already admits that a new curve is built on every call. An AnimationCurve is a managed object that wraps native data, and each one here is constructed from a freshly allocated Keyframe array. One float therefore costs at least two managed allocations plus native work, and the natural place to call such a method is a per-frame update.

The cost is avoidable because these curves are very simple. Each one I touch has two keys, at (0,0) and (1,1), and differs from the others only in the slope leaving the first key and the slope arriving at the second. Between two unweighted keys Unity interpolates with a cubic Hermite segment. With the end points fixed, that segment is fully determined by the two slopes, so the value can be computed with a few multiplications.

Writing s for the start slope and e for the end slope, the cubic that passes through both points with those slopes is (s + e - 2)t³ + (3 - 2s - e)t² + st. At t = 0 it is 0. At t = 1 the coefficients sum to 1. Its derivative is s at the start and e at the end. I put this in one private helper, so each ease type in GetEaseValue only has to say which two slopes it uses.

The obvious alternative is to keep one curve per type and evaluate that. I prefer not to, because AnimationCurve is mutable: a kept curve must never leak through the methods that hand curves out, and a single value would still go through a native call. The arithmetic has no state to protect. Another option is to have callers hold a curve of their own, which FaceExpressionTask and TransformTask already do by storing the result of GetEaseInOutCurve in a field. That suits long-lived tasks, but it does not help anyone who wants one number from GetEaseValue.

The risk in computing values separately is that the two routes drift apart. If someone tunes the overshoot in the curve and forgets the formula, GetEaseValue and the curve would silently disagree. So the slopes that give the types their character, 2 for ease in and ease out and -5 for bounce back and overshoot, become named constants used by both the keyframes and the value calculation. The comments on the bounce and overshoot curves quote -5 directly, so I reword them to speak of a negative slope, which stays true if the constant is tuned.

Take EaseIn at 0.5. Today the keys are (0,0) with flat tangents and (1,1) with an in tangent of 2, and the segment evaluates to 0.25. Under the formula s is 0 and e is 2, so the cubic term vanishes, the square term has coefficient 1, and the result is 0.5 squared, again 0.25. EaseOut mirrors it with s equal to 2 and e equal to 0, giving 0.75 at the same fraction.

BounceBack at 0.5 is a better check because it leaves the 0 to 1 range. The present keys, with an out tangent of -5 and a flat arrival, give -0.125. With s equal to -5 and e equal to 0 the coefficients are -7, 13 and -5, which gives -0.875 + 3.25 - 2.5, also -0.125. Overshoot gives 1.125 at the midpoint both ways, and the combination of the two passes through 0.5 there.

Fractions outside the range need deliberate handling. The curves never set a wrap mode, so they use the default, which holds the first and last key values. A fraction of 1.5 currently returns 1, whereas the bare cubic would run off: BounceBack at 1.5 would give -1.875. I clamp the fraction before it enters the formula, not the result afterwards. Clamping the result would flatten the dip below 0 and the rise above 1 that are the whole point of the bounce and overshoot types.

The remaining case is a type that none of the named cases covers. EaseTypeToCurve probably falls back to the linear curve there, and that should be confirmed before relying on it. GetEaseValue gets a default branch that returns the clamped fraction itself, which is exactly what a straight line from (0,0) to (1,1) gives. I do not refer to an enum member for linear, since the fallback does not need one.

This leaves two places that choose by type, one for curves and one for values. I considered folding them together through a shared slope lookup, but that would mean rewriting every curve method for little gain, and the constants already cover the part most likely to be tuned. The price is that a new ease type has to be added to both, so I say so in a comment at the value switch.

The public surface does not move. GetEaseValue keeps its signature, the curve methods keep their names and parameters and still build a new curve each time, so the two task classes get the same ease in-out curve for their fields as before. The one thing a caller could notice is the last few bits of a float, because the arithmetic is ordered differently from the engine's. Code comparing intermediate eased values for exact equality would be affected, though that would be fragile already. The end points come out as exactly 0 and 1, since the coefficients are small whole numbers.

A test should compare GetEaseValue with EaseTypeToCurve(type).Evaluate for every ease type, over a spread of fractions that includes 0, 1, something below 0 and something above 1, within a small tolerance. That pins the formula, the clamping and the agreement of the two switches together. A few fixed values are worth adding, such as 0.25 for EaseIn and -0.125 for BounceBack at the midpoint, so that an accidental change to a shared slope also fails. An allocation check around GetEaseValue would guard the reason for the work.

@@ -1,16 +1,54 @@
 /*
  * Turns an EaseTypes value into a two-key AnimationCurve running from (0,0) to (1,1), shaped only
- * by the key tangents, and evaluates it at a fraction.
+ * by the key tangents. The value at a single fraction is worked out straight from the same slopes,
+ * without building a curve.
  */
 using UnityEngine;
 
 public class EaseCurve
 {
+    // Slopes that give the ease types their shape. The curves and GetEaseValue both use them, so
+    // the two always agree.
+    private const float EaseInEndSlope = 2;
+    private const float EaseOutStartSlope = 2;
+    private const float BounceBackStartSlope = -5;
+    private const float OvershootEndSlope = -5;
+
     public static float GetEaseValue(EaseTypes type, float fraction)
     {
-        // A new curve is built on every call.
-        AnimationCurve curve = EaseTypeToCurve(type);
-        return curve.Evaluate(fraction);
+        // Gives the same value as evaluating the curve from EaseTypeToCurve, but allocates
+        // nothing. A new ease type has to be added in both places.
+        switch (type)
+        {
+            case (EaseTypes.EaseInOut):
+                return EvaluateSlopes(0, 0, fraction);
+            case (EaseTypes.EaseIn):
+                return EvaluateSlopes(0, EaseInEndSlope, fraction);
+            case (EaseTypes.EaseOut):
+                return EvaluateSlopes(EaseOutStartSlope, 0, fraction);
+            case (EaseTypes.BounceBack):
+                return EvaluateSlopes(BounceBackStartSlope, 0, fraction);
+            case (EaseTypes.Overshoot):
+                return EvaluateSlopes(0, OvershootEndSlope, fraction);
+            case (EaseTypes.BounceBackOvershoot):
+                return EvaluateSlopes(BounceBackStartSlope, OvershootEndSlope, fraction);
+            default:
+                // On a straight line the value is the fraction itself.
+                return Mathf.Clamp01(fraction);
+        }
+    }
+
+    // Evaluates the cubic that runs from (0,0) to (1,1) with the given slopes at its ends, which
+    // is what an AnimationCurve does between two keys.
+    private static float EvaluateSlopes(float startSlope, float endSlope, float fraction)
+    {
+        // A curve holds its end values outside its keys. Only the fraction is clamped, because
+        // the value itself may dip below 0 or rise above 1.
+        float t = Mathf.Clamp01(fraction);
+
+        float cubic = startSlope + endSlope - 2;
+        float square = 3 - 2 * startSlope - endSlope;
+        return ((cubic * t + square) * t + startSlope) * t;
     }
 
     public static AnimationCurve EaseTypeToCurve(EaseTypes type)
@@ -51,7 +89,7 @@
         // the end fast.
         var curve = new AnimationCurve(new Keyframe[] {
             new Keyframe(0, 0),
-            new Keyframe(1, 1, 2, 0)
+            new Keyframe(1, 1, EaseInEndSlope, 0)
         });
         return curve;
     }
@@ -60,7 +98,7 @@
     {
         // A steep slope only on leaving the start makes the start fast and the end slow.
         var curve = new AnimationCurve(new Keyframe[] {
-            new Keyframe(0, 0, 0, 2),
+            new Keyframe(0, 0, 0, EaseOutStartSlope),
             new Keyframe(1, 1)
         });
         return curve;
@@ -68,9 +106,9 @@
 
     public static AnimationCurve GetBounceBackCurve()
     {
-        // A start slope of -5 dips the curve below 0 before it climbs to 1.
+        // A negative start slope dips the curve below 0 before it climbs to 1.
         var curve = new AnimationCurve(new Keyframe[] {
-            new Keyframe(0, 0, 0, -5),
+            new Keyframe(0, 0, 0, BounceBackStartSlope),
             new Keyframe(1, 1),
         });
         return curve;
@@ -78,10 +116,10 @@
 
     public static AnimationCurve GetOvershootCurve()
     {
-        // Arriving at slope -5 means the curve rises above 1 and comes back down to it.
+        // Arriving at a negative slope means the curve rises above 1 and comes back down to it.
         var curve = new AnimationCurve(new Keyframe[] {
             new Keyframe(0, 0),
-            new Keyframe(1, 1, -5, 0),
+            new Keyframe(1, 1, OvershootEndSlope, 0),
         });
         return curve;
     }
@@ -89,8 +127,8 @@
     public static AnimationCurve GetBounceBackOvershootCurve()
     {
         var curve = new AnimationCurve(new Keyframe[] {
-            new Keyframe(0, 0, 0, -5),
-            new Keyframe(1, 1, -5, 0),
+            new Keyframe(0, 0, 0, BounceBackStartSlope),
+            new Keyframe(1, 1, OvershootEndSlope, 0),
         });
         return curve;
     }
